The prestige panel is only a snapshot of the moment it opens. If the player earns enough coins while looking at it, the button stays grey and the cost keeps its warning colour until the panel is closed and reopened. The coin, green cash and skill point amounts go stale as well.

While the panel is open, these amounts and the button should follow the player's real balances. A click made when the coins no longer cover the cost should leave the panel open and up to date, without prestiging. Max-level tracks must still offer no prestige.

The panel compares the next prestige cost with the planet's coins in exactly one place, inside UpdateInfo. OpenPrestigeMainUI calls that once, right after storing the track id. The Update method is empty, so nothing in the panel itself looks at the balance again while the player has it on screen. Everything that depends on money is frozen at the moment of opening.

Take a cost of 1000 and a balance of 900 at opening. The test dCost > GetCoin is true, so m_bCoinNotEnough becomes true, the button image and label turn m_colorGray, the cost takes m_colorCoinNotEnough and the button component is disabled. If the balance then climbs to 1200, none of that moves under the present lines. The player has to close and reopen to get the button back. With the new lines the next refresh finds 1000 > 1200 false, clears the flag, paints all three white and enables the button.

The opposite direction is worse. Say the panel opens with exactly 1000 coins against a cost of 1000, which counts as enough because the comparison is strict, and something then brings the balance down to 400. The button is still enabled, and OnClickButton_DoPrestige goes straight to track.DoPrestige() and then hides the panel whatever came of it. DoPrestige probably has its own view of the balance, but even if it refuses, the player loses the panel without an explanation. With the new lines the click compares 1000 with 400, turns the button grey and returns with the panel still open.

The simplest idea is to call UpdateInfo from Update. I don't want that. It hides both groups and shows one again, looks up the track and its maximum, and sets the icons and star widgets. None of that can go stale merely because coins arrive, and toggling groups several times a second is a needless source of layout work and possible flicker. What does go stale is a small set: the affordability state and the three kept amounts.

So I pull those two pieces out of UpdateInfo into RefreshAffordability and RefreshKeepAmounts, and let UpdateInfo call them as well. The first fill and every later refresh then run the same code, so the rule that holding exactly the cost is enough exists only once. A second copy of the comparison in Update would be shorter today, but it could drift from the first.

RefreshAffordability takes the cost as a parameter because UpdateInfo writes m_dRealPrestigeCoin only at its very end. If the helper read the field, the first fill on a newly opened track would be judged against the cost of the previous one. UpdateInfo therefore passes its local dCost, and the later refreshes pass the cached value, which by then belongs to the track being shown.

Both helpers need the planet as well. UpdateInfo already works out nPlanetId from the district, so I keep it in m_nPrestigePlanetId and avoid looking up the district on every refresh. The two keep icons depend only on the planet, so they stay in UpdateInfo and are set once per fill, now from the local id in place of repeated GetBoundPlanet calls.

The max-level case needs real care. The cached cost is 0 there, as the comment on the field says, and 0 > balance is false for any balance that isn't negative. A naive refresh would conclude that the player can afford it and enable the button on a finished track. I store the result of nCurTimes >= nMaxLevel in m_bAtMaxLevel, and RefreshLiveInfo returns at once when it is set. For a track at 5 of 5, nothing in the panel is touched after the first fill, and m_bCoinNotEnough keeps its previous value there, as its comment already promises.

For timing I use a quarter of a second. Formatting the amounts every frame would produce strings nobody can read, while a quarter of a second still feels immediate for a button coming to life. The timer counts unscaled time, so a change of time scale elsewhere doesn't slow the panel down. It is set back to zero on opening, because UpdateInfo has just filled everything and the first refresh may as well wait a full interval.

Something must say whether the panel is open. The stored track id looks tempting, since closing resets it to 0, but a completed prestige deliberately hides the panel without resetting it. The tips controller reads that id through GetPrestigeTrackId, so I don't want to change when it becomes 0. A separate m_bLiveRefresh flag leaves the id's behaviour alone. It goes up in OpenPrestigeMainUI and comes down in ClosePrestigeMainUI and after a successful prestige.

OnClickButton_Close has the same two statements as ClosePrestigeMainUI. Instead of remembering the flag in both, I make the button handler call the method. The visible result is the same SetVisible(false, true) and the same id reset, and there is a single place where closing ends the live state. If some other code hides the panel directly, the refresh would probably keep running until the next close, which costs a few reads and does no harm.

At click time I run the refresh again before acting, since up to a quarter of a second may have passed since the last one. The early return depends on m_bAtMaxLevel being false, because the coin flag carries no meaning at max level. The null check on the track stays ahead of it with its error message. When the coins do cover the cost, the sequence continues as before, with DoPrestige, then hiding the panel and closing the track manager.

Callers don't need to change. One opens the panel with 0 and another with a track id, and both go through the same signature. The guide takes the button from GetButtonDoPrestige and gets the same object, though it may now become enabled while the guide is looking at it. Anything that reads m_bCoinNotEnough gets a value that follows the balance, so I reword the comment on that field, and the description at the top gains a sentence on the live behaviour.

A test should open the panel at 900 coins against a cost of 1000, raise the balance to 1000, let more than the interval pass and expect an enabled button, white colours and a new kept amount. Another should lower the balance after opening, click at once and expect no prestige and a panel that is still open. A third should leave a max-level track open across several intervals and expect that no refresh enables its button. A last one should check that refreshing stops after closing and after a prestige, and that the track id survives the latter.

@@ -5,6 +5,9 @@
  * group or the cost group, and caches the next prestige cost for GetRealPrestigeCoinCost. Doing a
  * prestige calls the track's DoPrestige, hides this panel, the track manager and the big map, logs
  * a stats click and then enters the track's district. Both close paths reset the stored id to 0.
+ * While the panel is open, Update keeps the button state, the cost colour and the kept amounts in
+ * step with the player's balances, and a click compares the coins with the cost once more before
+ * it prestiges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +57,8 @@
     public Text _txtMaxLevelGain;
     public Text _txtMaxLevelOkButton;
     /// <summary>
-    /// Recomputed only in the not-max branch of UpdateInfo; in the max-level branch it keeps its
-    /// previous value.
+    /// Recomputed by RefreshAffordability, both when the panel is filled and while it stays open;
+    /// for a track at its max level it keeps its previous value.
     /// </summary>
     public bool m_bCoinNotEnough;
     /// <summary>
@@ -68,6 +71,27 @@
     /// max level.
     /// </summary>
     private double m_dRealPrestigeCoin;
+    /// <summary>
+    /// Seconds between two refreshes of the balances while the panel is open.
+    /// </summary>
+    private const float c_fLiveRefreshInterval = 0.25f;
+    /// <summary>
+    /// Unscaled time since the last live refresh.
+    /// </summary>
+    private float m_fLiveRefreshTimer;
+    /// <summary>
+    /// True from opening until the panel is closed or a prestige is done. Kept apart from
+    /// m_nPrestigeTrackId, which is not reset after a prestige.
+    /// </summary>
+    private bool m_bLiveRefresh;
+    /// <summary>
+    /// Whether the track was at its max prestige level in the last UpdateInfo.
+    /// </summary>
+    private bool m_bAtMaxLevel;
+    /// <summary>
+    /// Planet of the shown track, from the last UpdateInfo; its coins pay for the prestige.
+    /// </summary>
+    private int m_nPrestigePlanetId;
 
     private void Awake()
     {
@@ -98,7 +122,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bLiveRefresh)
+        {
+            return;
+        }
+
+        // Unscaled, so that a changed time scale does not slow the panel down.
+        m_fLiveRefreshTimer += Time.unscaledDeltaTime;
+        if (m_fLiveRefreshTimer < c_fLiveRefreshInterval)
+        {
+            return;
+        }
+
+        m_fLiveRefreshTimer = 0f;
+        RefreshLiveInfo();
     }
 
     /// <summary>
@@ -110,6 +147,8 @@
     {
         District district = MapManager.GetInstance().GetTrackById(m_nPrestigeTrackId);
         int nPlanetId = district.GetBoundPlanet().GetId();
+        // Remembered for the live refresh, which does not look the district up again.
+        m_nPrestigePlanetId = nPlanetId;
 
         _imgCostCoinIcon.sprite = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(nPlanetId);
 
@@ -128,7 +167,8 @@
         int nMaxLevel = DataManager.GetInstance().GetMaxPrestigeTimes(m_nPrestigeTrackId);
         // At or above the configured max, for example 5 of 5, no further prestige is offered. The
         // >= also covers counts above the max.
-        if (nCurTimes >= nMaxLevel)
+        m_bAtMaxLevel = nCurTimes >= nMaxLevel;
+        if (m_bAtMaxLevel)
         {
             this._prestigestarsMaxLevel.SetLevel(nMaxLevel);
             this._groupMaxLevel.SetActive(true);
@@ -158,35 +198,8 @@
             // third.
             dCost = DataManager.GetInstance().GetPrestigeCost(m_nPrestigeTrackId, nNextTimes);
 
-            // Strictly greater, so holding exactly the cost counts as enough; for example, cost
-            // 1000 with 1000 coins enables the button.
-            if (dCost > AccountSystem.GetInstance().GetCoin(nPlanetId))
-            {
-                this.m_bCoinNotEnough = true;
-            }
-            else
-            {
-                this.m_bCoinNotEnough = false;
-            }
-
-            if (m_bCoinNotEnough)
-            {
-                _imgDoPrestige_Image.color = m_colorGray;
-                _txtDoPrestige_Text.color = m_colorGray;
-
-                _txtCost.color = this.m_colorCoinNotEnough;
-
-                this._btnDoPrestige.enabled = false;
-            }
-            else
-            {
-                _imgDoPrestige_Image.color = Color.white;
-                _txtDoPrestige_Text.color = Color.white;
-
-                _btnDoPrestige.enabled = true;
-
-                _txtCost.color = Color.white;
-            }
+            // Passed in, because the cached cost is only written at the end of this method.
+            RefreshAffordability(dCost);
 
             // The cost is shown even when unaffordable; only its colour changes.
             _txtCost.text = GalsaRelMath.GetFormatMoney(dCost, true);
@@ -199,14 +212,11 @@
 
 
 
-            // The "keep" section shows the green cash, this planet's coins and its skill points as
-            // they stand now.
-            this._txtKeepDiamond.text = GalsaRelMath.GetFormatMoney(AccountSystem.s_Instance.GetGreenCash(), true);
-            this._imgKeepCoinIcon.sprite = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(district.GetBoundPlanet().GetId());
-            this._txtCoinKeep.text = GalsaRelMath.GetFormatMoney(AccountSystem.s_Instance.GetCoin(district.GetBoundPlanet().GetId()), true);
-
-            this._txtKeepSkillPoint.text = ScienceTree.GetInstance().GetSkillPoint(district.GetBoundPlanet().GetId()).ToString();
-            this._imgKeepSkillPointIcon.sprite = ResourceManager.GetInstance().GetScienceIcon(district.GetBoundPlanet().GetId());
+            // The icons of the "keep" section depend only on the planet, so they are set here
+            // once; the amounts beside them are also refreshed while the panel is open.
+            this._imgKeepCoinIcon.sprite = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(nPlanetId);
+            this._imgKeepSkillPointIcon.sprite = ResourceManager.GetInstance().GetScienceIcon(nPlanetId);
+            RefreshKeepAmounts();
             SetCostAndKeepVisible(true);
         }
 
@@ -226,6 +236,64 @@
         return this.m_dRealPrestigeCoin;
     }
 
+    /// <summary>
+    /// Brings the parts that depend on the player's balances up to date, without touching the
+    /// groups, icons and stars that UpdateInfo sets.
+    /// </summary>
+    private void RefreshLiveInfo()
+    {
+        // The cached cost is 0 at max level, so comparing it with the coins would wrongly enable
+        // the button.
+        if (m_bAtMaxLevel)
+        {
+            return;
+        }
+
+        RefreshAffordability(m_dRealPrestigeCoin);
+        RefreshKeepAmounts();
+    }
+
+    /// <summary>
+    /// Compares the cost with the coins of the track's planet and sets m_bCoinNotEnough, the
+    /// button and the cost colour to match.
+    /// </summary>
+    private void RefreshAffordability(double dCost)
+    {
+        // Strictly greater, so holding exactly the cost counts as enough; for example, cost
+        // 1000 with 1000 coins enables the button.
+        this.m_bCoinNotEnough = dCost > AccountSystem.GetInstance().GetCoin(m_nPrestigePlanetId);
+
+        if (m_bCoinNotEnough)
+        {
+            _imgDoPrestige_Image.color = m_colorGray;
+            _txtDoPrestige_Text.color = m_colorGray;
+
+            _txtCost.color = this.m_colorCoinNotEnough;
+
+            _btnDoPrestige.enabled = false;
+        }
+        else
+        {
+            _imgDoPrestige_Image.color = Color.white;
+            _txtDoPrestige_Text.color = Color.white;
+
+            _txtCost.color = Color.white;
+
+            _btnDoPrestige.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the amounts of the "keep" section: the green cash, the planet's coins and its skill
+    /// points as they stand now.
+    /// </summary>
+    private void RefreshKeepAmounts()
+    {
+        this._txtKeepDiamond.text = GalsaRelMath.GetFormatMoney(AccountSystem.s_Instance.GetGreenCash(), true);
+        this._txtCoinKeep.text = GalsaRelMath.GetFormatMoney(AccountSystem.s_Instance.GetCoin(m_nPrestigePlanetId), true);
+        this._txtKeepSkillPoint.text = ScienceTree.GetInstance().GetSkillPoint(m_nPrestigePlanetId).ToString();
+    }
+
     public void SetCostAndKeepVisible(bool bVisible)
     {
         this.m_containerCostAndKeep.gameObject.SetActive(bVisible);
@@ -236,9 +304,7 @@
     /// </summary>
     public void OnClickButton_Close()
     {
-        SetVisible(false, true);
-
-        m_nPrestigeTrackId = 0;
+        this.ClosePrestigeMainUI();
     }
 
     /// <summary>
@@ -259,11 +325,16 @@
         this.m_nPrestigeTrackId = nTrackId;
         UpdateInfo();
 
+        // Everything is fresh at this point, so the first live refresh waits a full interval.
+        m_fLiveRefreshTimer = 0f;
+        m_bLiveRefresh = true;
+
         ShowOpenAnimaiton(_containerUI);
     }
 
     public void ClosePrestigeMainUI()
     {
+        m_bLiveRefresh = false;
         SetVisible(false, true);
 
         m_nPrestigeTrackId = 0;
@@ -281,9 +352,19 @@
             return;
         }
 
+        // The coins can change between two live refreshes, so they are compared once more here.
+        // When they fall short, the panel stays open and shows the current state.
+        RefreshLiveInfo();
+        if (!m_bAtMaxLevel && m_bCoinNotEnough)
+        {
+            return;
+        }
+
         track.DoPrestige();
 
-        // Unlike the close methods, this hides the panel without resetting m_nPrestigeTrackId.
+        // Unlike the close methods, this hides the panel without resetting m_nPrestigeTrackId, so
+        // the live refresh has to be stopped separately.
+        m_bLiveRefresh = false;
         SetVisible(false, false);
 
         this.m_uiTrackManager.CloseTrackManageUI();
